The virtualizing panel states several of its rules more than once. The scrolled offset formula appears in both arrange and the visible-range calculation, the child-to-item index lookup is spelled out three ways, and generating and measuring the first container repeats the general realization code. The height cache keeps a count its dictionary already has, and the first-index search contains a loop that never runs. Each rule should live in one place, so that a later layout fix cannot reach one copy and miss another. Layout, realized ranges and estimated heights must stay exactly as they are.

I start from the scrolled offset, because both layout passes depend on it. ArrangeOverride computes totalOffsetY as ScrollOwner.VerticalOffset minus the sum of that same offset and viewportOffsetY, and the range calculation repeats the formula with GetViewportOffsetY() in place of the local. If one copy is ever corrected and the other is not, measure realizes one set of items while arrange positions them as if another set were wanted. That kind of mismatch is hard to trace back to its source.

The formula reduces algebraically to minus the viewport offset, and the comment in arrange says so. It is tempting to write just the negation. I don't, because in doubles the two forms can differ in the last bits, and the result goes through Math.Floor and a remainder, where a tiny difference near a multiple of the average height can select another item. So GetTotalOffsetY keeps the arithmetic as it stands and carries the explanation in its summary.

The helper takes viewportOffsetY as a parameter instead of asking for it itself. Arrange already holds that value in a local, and a parameterless helper would make it translate the point a second time. The range calculation has no such local, so it passes GetViewportOffsetY() straight in. With a vertical offset of 100 and a viewport offset of -95, both places get 100 - (100 - 95) = 95, as they do today.

The second repeated rule is how a child index becomes an item index. Arrange has a local function for it, the virtualization loop calls IndexFromGeneratorPosition on its own pos, and the cache seeding builds a GeneratorPosition(0, 0) inline. All three ask the same question, with an offset of zero meaning the realized child itself. I promote the local function to a private method under the same name, so the calls in arrange keep reading as they do now.

In the virtualization loop pos has to stay, since Recycle still takes it as an argument. Only the lookup line changes there. The check for -1 that follows remains as it is, and I record in the method's summary that -1 means the generator does not map the child to an item, since that loop relies on it.

The largest duplication is realization. When the cache has no height and the panel has no children, the seeding code starts the generator at item 0, generates a container, adds it, prepares it, measures it unbounded and records its height. RealizeItemsInRange does the same work for any range, so a call with 0 and 0 covers this case. I prefer that to extracting a shared attach method, which would still leave two places that drive the generator.

I check that the general path really takes the same steps when there are no children. InternalChildren.Contains(child) is false for an empty collection, so the container always goes to the attaching branch whatever newlyRealized says. With a count of zero, childIndex >= InternalChildren.Count holds for any index that is not negative, so the container is appended with AddInternalChild. Preparation, the unbounded measure and the cache entry follow in the same order as today.

One difference deserves care. The seeding code uses GenerateNext without an argument, while the range loop uses the overload with the out parameter. They probably differ only when the generator meets an item it already considers realized, and with no children in the panel that state should not arise in normal use. If it does, the range loop's overload is the one built for that case, and the branch attaches the container because it is not among the children.

For a concrete case, take an empty panel whose first item measures 24 high. Today the seeding block ends by calling _cache.Add(0, 24). With the new call, the loop runs once with i equal to 0, attaches and measures the container, and calls _cache.Add(0, 24). It also sums a desired height of 24 and returns it, and the seeding code ignores that value because the cache entry is all it needs.

Inside the range loop itself, the cache update and the height sum are written twice, once before the continue for containers that are already present and once at the end for the others. I invert the condition so that only attaching and measuring are conditional, and the two bookkeeping lines follow for every container. The negation of !newlyRealized && Contains is newlyRealized || !Contains, so exactly the same containers are measured and the rest keep their earlier measurement. For two items of 20 and 30, one present and one new, the sum is 50 either way.

The first-index calculation contains a loop with no work to do. It takes the floor of the offset divided by the average height and subtracts one, then steps back while the estimate lies past the offset. For a positive average, that start is already at least one whole item at or before the offset. With offset 95 and average 20 the start is 3, and 60 is not past 95, so the loop is skipped. With offset -30 the floor gives -2 and the start is -3, the startIndex > 0 test fails, and the clamp gives 0. I keep the subtraction and the clamp and drop the loop, and the comment must no longer describe a step back.

The height cache has its own small repetition. _uniqueItemCount grows only when an index enters _measuredItems and is zeroed together with Clear, so it always equals _measuredItems.Count. I use the dictionary's count in the average and in the total estimate. For three items totalling 60 out of 10, the average is still 20 and the total 60 + 7 * 20 = 200. The division by a zero count stays guarded.

Add also stores the height and adjusts the sum in two branches. With TryGetValue, a known height that differs by no more than 0.1 returns early, a larger difference subtracts the old height, and both remaining cases share the store and the addition. If item 4 goes from 20 to 20.05, nothing changes, as today. If it goes from 20 to 26, the sum loses 20 and gains 26 while the count stays put. The subtraction still comes before the addition, so rounding stays the same too.

Nothing here should be noticeable to code that uses the panel, so tests should pin down present behaviour. I would host the panel in a ScrollViewer with items of uneven height and compare the realized item indexes and child positions at the top, in the middle and at the end. A case that starts with no children covers the seeding, and one that remeasures an item by less and by more than 0.1 covers the cache. A panel placed below other content in the viewer covers the negative offset.

@@ -169,12 +169,6 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        int GetItemIndexFromChildIndex(int childIndex)
-        {
-            var position = new GeneratorPosition(childIndex, 0);
-            return ItemContainerGenerator.IndexFromGeneratorPosition(position);
-        }
-
         if (ScrollOwner == null)
         {
             return new Size(finalSize.Width, 0);
@@ -182,9 +176,7 @@
 
         double averageItemHeight = _cache.GetAverageHeight();
         double viewportOffsetY = GetViewportOffsetY();
-        // This reduces to minus viewportOffsetY, which is how far the panel's top has scrolled
-        // above the viewport's top and is negative while the panel starts lower.
-        double totalOffsetY = ScrollOwner.VerticalOffset - (ScrollOwner.VerticalOffset + viewportOffsetY);
+        double totalOffsetY = GetTotalOffsetY(viewportOffsetY);
 
         int firstActualItemIndex = GetItemIndexFromChildIndex(0);
         // Children start at the estimated position of the first realized item plus the remainder
@@ -245,6 +237,22 @@
     /// </summary>
     private double GetViewportOffsetY() => TranslatePoint(new Point(0, 0), ScrollOwner).Y;
 
+    /// <summary>
+    /// How far the panel's top has scrolled above the viewport's top. This reduces to minus
+    /// viewportOffsetY and is negative while the panel starts lower.
+    /// </summary>
+    private double GetTotalOffsetY(double viewportOffsetY) =>
+        ScrollOwner.VerticalOffset - (ScrollOwner.VerticalOffset + viewportOffsetY);
+
+    /// <summary>
+    /// Item index behind a realized child, or -1 when the generator does not map it to an item.
+    /// </summary>
+    private int GetItemIndexFromChildIndex(int childIndex)
+    {
+        var position = new GeneratorPosition(childIndex, 0);
+        return ItemContainerGenerator.IndexFromGeneratorPosition(position);
+    }
+
     private (int Start, int End) GetVisibleItemsRange()
     {
         if (ScrollOwner == null)
@@ -258,21 +266,13 @@
             return (0, -1);
         }
 
-        double totalOffsetY = ScrollOwner.VerticalOffset - (ScrollOwner.VerticalOffset + GetViewportOffsetY());
+        double totalOffsetY = GetTotalOffsetY(GetViewportOffsetY());
 
         int GetFirstItemIndex()
         {
-            // Start one item above the estimated first visible one, then step back while that
-            // estimate lies past the offset; with offset 95 and average 20, floor(4.75) - 1 = 3
-            // and 3 * 20 = 60 is not past 95, so the result is item 3, and a negative offset
-            // clamps to 0.
+            // Start one item above the estimated first visible one; with offset 95 and average 20,
+            // floor(4.75) - 1 = 3, so the result is item 3, and a negative offset clamps to 0.
             int startIndex = (int)Math.Floor(totalOffsetY / avgItemHeight) - 1;
-
-            while (startIndex > 0 && startIndex * avgItemHeight > totalOffsetY)
-            {
-                startIndex--;
-            }
-
             return Math.Max(startIndex, 0);
         }
 
@@ -313,30 +313,27 @@
             for (int i = startIndex; i <= endIndex; i++, childIndex++)
             {
                 UIElement child = (UIElement)ItemContainerGenerator.GenerateNext(out bool newlyRealized);
-                // An already present container keeps its earlier measurement; its height is only
-                // recorded in the cache and the sum.
-                if (!newlyRealized && InternalChildren.Contains(child))
+                // A container that is not among the children yet joins them and is measured here;
+                // one already present keeps its earlier measurement.
+                if (newlyRealized || !InternalChildren.Contains(child))
                 {
-                    desiredHeight += child.DesiredSize.Height;
-                    _cache.Add(i, child.DesiredSize.Height);
-                    continue;
+                    // Inserting at childIndex keeps InternalChildren in item order, which arrange
+                    // relies on when it reads the first and last child's item index.
+                    if (childIndex >= InternalChildren.Count)
+                    {
+                        AddInternalChild(child);
+                    }
+                    else
+                    {
+                        InsertInternalChild(childIndex, child);
+                    }
+                    ItemContainerGenerator.PrepareItemContainer(child);
+
+                    // An unbounded measure lets each container report its natural height, which
+                    // feeds the average.
+                    child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 }
 
-                // Inserting at childIndex keeps InternalChildren in item order, which arrange
-                // relies on when it reads the first and last child's item index.
-                if (childIndex >= InternalChildren.Count)
-                {
-                    AddInternalChild(child);
-                }
-                else
-                {
-                    InsertInternalChild(childIndex, child);
-                }
-                ItemContainerGenerator.PrepareItemContainer(child);
-
-                // An unbounded measure lets each container report its natural height, which feeds
-                // the average.
-                child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 _cache.Add(i, child.DesiredSize.Height);
                 desiredHeight += child.DesiredSize.Height;
             }
@@ -353,7 +350,7 @@
         for (int childIndex = InternalChildren.Count - 1; childIndex >= 0; childIndex--)
         {
             var pos = new GeneratorPosition(childIndex, 0);
-            int itemIndex = ItemContainerGenerator.IndexFromGeneratorPosition(pos);
+            int itemIndex = GetItemIndexFromChildIndex(childIndex);
 
             // Children that the generator does not map to an item are left alone.
             if (itemIndex is -1) continue;
@@ -391,22 +388,12 @@
 
         if (InternalChildren.Count != 0)
         {
-            int itemIndex = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(0, 0));
-            double height = InternalChildren[0].DesiredSize.Height;
-            _cache.Add(itemIndex, height);
+            _cache.Add(GetItemIndexFromChildIndex(0), InternalChildren[0].DesiredSize.Height);
             return;
         }
 
-        var startPos = ItemContainerGenerator.GeneratorPositionFromIndex(0);
-        using (ItemContainerGenerator.StartAt(startPos, GeneratorDirection.Forward, allowStartAtRealizedItem: true))
-        {
-            var child = (UIElement)ItemContainerGenerator.GenerateNext();
-            AddInternalChild(child);
-            ItemContainerGenerator.PrepareItemContainer(child);
-
-            child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            _cache.Add(0, child.DesiredSize.Height);
-        }
+        // Realizing item 0 records its height in the cache, so the returned sum is not needed.
+        RealizeItemsInRange(0, 0);
     }
 
     /// <summary>
@@ -417,31 +404,28 @@
     {
         private readonly Dictionary<int, double> _measuredItems = new();
         private double _uniqueItemsHeight;
-        private int _uniqueItemCount;
 
         public void Add(int index, double height)
         {
-            if (!_measuredItems.ContainsKey(index))
-            {
-                _measuredItems[index] = height;
-                _uniqueItemsHeight += height;
-                _uniqueItemCount++;
-                return;
-            }
-
-            // A remeasured item replaces its old height only when it differs by more than 0.1, and
-            // the count stays the same.
-            if (Math.Abs(_measuredItems[index] - height) > 0.1)
-            {
-                _uniqueItemsHeight -= _measuredItems[index];
-                _uniqueItemsHeight += height;
-                _measuredItems[index] = height;
-            }
+            if (_measuredItems.TryGetValue(index, out double knownHeight))
+            {
+                // A remeasured item replaces its old height only when it differs by more than 0.1,
+                // and the count stays the same.
+                if (Math.Abs(knownHeight - height) <= 0.1)
+                {
+                    return;
+                }
+
+                _uniqueItemsHeight -= knownHeight;
+            }
+
+            _measuredItems[index] = height;
+            _uniqueItemsHeight += height;
         }
 
         public double GetAverageHeight()
         {
-            return _uniqueItemCount == 0 ? 0 : _uniqueItemsHeight / _uniqueItemCount;
+            return _measuredItems.Count == 0 ? 0 : _uniqueItemsHeight / _measuredItems.Count;
         }
 
         public double GetTotalHeight(int totalItemsCount)
@@ -449,7 +433,7 @@
             double avgItemHeight = GetAverageHeight();
             // With 3 measured items totalling 60 out of 10, the average is 20, 7 * 20 = 140 is
             // estimated and the total is 200.
-            double itemsNotMeasuredHeight = (totalItemsCount - _uniqueItemCount) * avgItemHeight;
+            double itemsNotMeasuredHeight = (totalItemsCount - _measuredItems.Count) * avgItemHeight;
             double totalHeight = _uniqueItemsHeight + itemsNotMeasuredHeight;
 
             return totalHeight;
@@ -457,7 +441,6 @@
 
         public void Clear()
         {
-            _uniqueItemCount = 0;
             _uniqueItemsHeight = 0;
             _measuredItems.Clear();
         }
